The control-basics tutorial only behaves when the player reads its messages strictly forward, one time through. Revisiting a step stacks another transition-completed handler, so the cursor demo starts more than once. Stepping back to the first message leaves the mouse disabled, with the animated cursor still driving Diver. Returning to the last step launches the dive again. Leaving the level mid-demo leaves animations running and mouse input off. The replay button also runs the cursor demo on steps where the real mouse is in control.

Each message should show the same state however the player reached it. Leaving the level should always give control back to the mouse.

The tutorial is driven by the message panel's index. Every time MessageChanged fires, UpdateTutorial switches on messagePanel.CurrentIndex and performs that index's actions. Index 1 turns MouseInputEnabled off, adds a fresh handler to TransitionTo1.Completed and begins TransitionTo1. The handler then begins MoveMouseBetweenIcons. Index 2 turns the mouse back on, begins TransitionTo2, stops MoveMouseBetweenIcons and calls StartDive. Index 0 and index 3 do nothing. Each case assumes it is reached from the index just below it, for the first and only time.

The panel reports any change of index, not only forward moves. The switch also has an explicit case for index 0, which only matters when the panel returns there. So the panel probably lets the player step back. Nothing in the file accounts for that.

Take the sequence 0, 1, 2, 1, 2. At the second visit to 1, case 1 runs again. MouseInputEnabled goes off, a second handler joins TransitionTo1.Completed, and TransitionTo1 restarts from its beginning. When it completes, both handlers call MoveMouseBetweenIcons.Begin. TransitionTo2 was never stopped, so it keeps holding its end values while the index 1 visuals are supposed to be showing. At the second visit to 2, StartDive runs a second time. I would rather not launch a second dive without knowing what that does to one already in progress. The dive is the one thing this level cannot rewind, because DisableReset is set.

The sequence 0, 1, 0 is just as bad. Case 0 does nothing, so MouseInputEnabled stays false. MoveMouseBetweenIcons keeps moving CursorEllipse, and Draw keeps turning that ellipse's offset into mousePosition. The player is back on "You are Diver." while an invisible hand keeps changing Diver's posture, and the real mouse does nothing.

Deactivate only hides the panel and calls base.Deactivate. If the level is left while index 1 is showing, MouseInputEnabled stays false and the storyboards may still be running. Leaving happens through messagePanel_Complete and LevelManager.Next, or through whatever else moves the level manager. MouseInputEnabled is probably level state, but this level can be activated again. It would then start with a stale flag, stale step tracking, and no knowledge that a dive was already launched.

ReplayButton_Click begins MoveMouseBetweenIcons unconditionally. On index 0 or 2 the mouse is enabled, so Draw ignores CursorEllipse. The cursor then sweeps across the icons while Diver does not react, which is exactly the wrong lesson for a posture tutorial.

The root cause is that the code ties actions to indices without tracking which step's set-up is currently in effect. I will keep a currentTutorialStep field holding the index whose set-up is active. UpdateTutorial will compare it with the panel's index. Moving forward, it enters each step after the current one, in order, up to the target. If the panel ever skips ahead, the intermediate set-up still happens. Moving back, it undoes each step from the current one down to just above the target, then resumes the target. Only after that does it record the new index. Recording it after the transitions matters, because TransitionTo1 completes asynchronously and its handler checks the recorded step.

An alternative the code suggests is to make each case self-contained: stop every storyboard and set every flag at the top of each case. That fails on the forward path. Stopping a Silverlight storyboard restores the animated properties to their pre-animation values. If moving from 1 to 2 stopped TransitionTo1, the visuals TransitionTo2 presumably starts from would snap away. The forward path therefore keeps exactly today's actions and order. Only the backward path stops storyboards, and it stops just the ones belonging to the steps being left.

Entering a step uses today's case bodies, moved into EnterTutorialStep, with two differences. The Completed subscription moves into the constructor, right after InitializeComponent and the layoutRoot assignment, so it is made once. StartDive is guarded by a diveStarted flag, so only the first arrival at step 2 launches the dive.

Undoing step 2 stops TransitionTo2 and leaves any dive alone. Undoing step 1 stops MoveMouseBetweenIcons and TransitionTo1 and turns MouseInputEnabled back on. Resuming step 1 after coming back from 2 must not replay TransitionTo1, because it was never stopped and still holds its end state. Resuming therefore only turns the mouse off and begins MoveMouseBetweenIcons again. There is one edge: the player may go 1, 2, 1 before TransitionTo1 finishes. In that case I check TransitionTo1.GetCurrentState(). While it is still Active, I leave the start to the Completed handler instead of starting the demo on top of the transition. GetCurrentState and ClockState live in System.Windows.Media.Animation, which the file already imports.

TransitionTo1_Completed now begins MoveMouseBetweenIcons only if currentTutorialStep is still 1. If the player moved on or back while the transition ran, the demo stays off. Index 3 has no message today, so its empty case stays empty. It can only be reached if more messages are added.

SetMessages resets currentTutorialStep to 0 and diveStarted to false right after Show. The panel opens on index 0, which needs no set-up, so the existing comment about hooking MessageChanged after Show stays true. I only reword it to mention the tracked step.

Deactivate, before hiding the panel, stops all three storyboards, turns MouseInputEnabled back on and resets both fields. The level then starts clean if it is activated again. The replay handler returns early unless the tracked step is 1. Mouse input is already off on step 1, so the handler then only restarts the demo.

Concrete outcomes under the new code:
- Sequence 0, 1, 2, 1, 2 runs TransitionTo1 once, begins MoveMouseBetweenIcons once per visit to 1, rewinds TransitionTo2 when leaving 2, and calls StartDive once.
- Sequence 0, 1, 0 ends with MouseInputEnabled true and no storyboard running, so Draw goes back to the real mouse.
- Replay on step 2 now does nothing, where today it starts the cursor sweep.

A test should pin down these points:
- How often StartDive runs after repeated visits to the last message.
- The value of MouseInputEnabled after returning to the first message and after deactivation.
- That the demo storyboard starts exactly once when a step is entered.

The constructor, the override signatures and every method the level's callers use keep their names and parameters.

@@ -22,6 +22,12 @@
         private MessagePanel messagePanel;
         private SpringboardGameObject gameSpringboard1;
         private Path landscapePath;
+
+        // Index of the message panel step whose set-up is currently in effect. Index 0 needs no
+        // set-up, so it is also the state the level starts and ends in.
+        private int currentTutorialStep = 0;
+        // StartDive runs at most once per activation, however often step 2 is revisited.
+        private bool diveStarted = false;
     
         public TutorialControls()
         {
@@ -29,6 +35,9 @@
             // Passes the root created by InitializeComponent to the base class, so it must come
             // after that call.
             this.layoutRoot = LayoutRoot;
+            // Hooked once here. Hooking it on every visit to step 1 would stack handlers and
+            // start the demo animation more than once.
+            TransitionTo1.Completed += new EventHandler(TransitionTo1_Completed);
         }
 
         /// <summary>
@@ -102,7 +111,10 @@
                 "Give it a try.  Pay attention to Diver's posture as you move your mouse between the Diver icons.");
 
             messagePanel.Show(Page.Instance.HeaderCanvas);
-            // Hooked after Show. Index 0 needs no tutorial step.
+            // Hooked after Show. The panel opens on index 0, which needs no tutorial step, so the
+            // tracked step starts there too.
+            currentTutorialStep = 0;
+            diveStarted = false;
             messagePanel.MessageChanged += new RoutedEventHandler(messagePanel_MessageChanged);
 
         }
@@ -198,6 +210,15 @@
 
         public override void Deactivate()
         {            
+            // Leaves no demo animation running and hands the posture back to the real mouse,
+            // whichever step the tutorial was on.
+            MoveMouseBetweenIcons.Stop();
+            TransitionTo1.Stop();
+            TransitionTo2.Stop();
+            MouseInputEnabled = true;
+            currentTutorialStep = 0;
+            diveStarted = false;
+
             // Removes the panel that SetMessages placed on the header canvas.
             messagePanel.Hide(Page.Instance.HeaderCanvas);
             base.Deactivate();                   
@@ -212,39 +233,105 @@
                 
         public void UpdateTutorial()
         {
-            switch (messagePanel.CurrentIndex)
+            // The panel can move forward or back. Steps passed on the way forward are entered in
+            // order; steps left on the way back are undone, so each index shows the same state
+            // however it was reached.
+            int targetStep = messagePanel.CurrentIndex;
+            if (targetStep == currentTutorialStep)
+                return;
+
+            if (targetStep > currentTutorialStep)
+            {
+                for (int step = currentTutorialStep + 1; step <= targetStep; step++)
+                    EnterTutorialStep(step);
+            }
+            else
+            {
+                for (int step = currentTutorialStep; step > targetStep; step--)
+                    LeaveTutorialStep(step);
+                ResumeTutorialStep(targetStep);
+            }
+            currentTutorialStep = targetStep;
+        }
+
+        void EnterTutorialStep(int step)
+        {
+            switch (step)
             {
                 case 0:
-                        //DO NOTHING                        
+                        //DO NOTHING
                     break;
                 // Mouse input goes off so the animated cursor drives the posture.
                 // MoveMouseBetweenIcons starts only after TransitionTo1 completes.
                 case 1:
                     MouseInputEnabled = false;
-                    TransitionTo1.Completed += new EventHandler(TransitionTo1_Completed);
                     TransitionTo1.Begin();
                     break;
                 // Step 2 hands control back to the real mouse and stops the demo animation while
-                // TransitionTo2 runs.
+                // TransitionTo2 runs. The dive is only started the first time step 2 is reached.
                 case 2:
                     //start up the animation at the same time as transitioning
                     MouseInputEnabled = true;
                     TransitionTo2.Begin();
                     MoveMouseBetweenIcons.Stop();
-                    StartDive();
+                    if (!diveStarted)
+                    {
+                        diveStarted = true;
+                        StartDive();
+                    }
                     break;
                 case 3:
+                    break;
+            }
+        }
+
+        void LeaveTutorialStep(int step)
+        {
+            switch (step)
+            {
+                // Undoing step 1 stops the demo and the transition into it and gives the mouse
+                // back.
+                case 1:
+                    MoveMouseBetweenIcons.Stop();
+                    TransitionTo1.Stop();
+                    MouseInputEnabled = true;
+                    break;
+                // Undoing step 2 only rewinds TransitionTo2. A dive in progress is left alone.
+                case 2:
+                    TransitionTo2.Stop();
+                    break;
+            }
+        }
+
+        void ResumeTutorialStep(int step)
+        {
+            switch (step)
+            {
+                // Coming back to step 1 from a later step: TransitionTo1 was never stopped and
+                // still holds its end state, so only the demo is restarted. While the transition
+                // is still running, TransitionTo1_Completed starts the demo instead.
+                case 1:
+                    MouseInputEnabled = false;
+                    if (TransitionTo1.GetCurrentState() != ClockState.Active)
+                        MoveMouseBetweenIcons.Begin();
                     break;
             }
         }
       
         void TransitionTo1_Completed(object sender, EventArgs e)
         {
-            MoveMouseBetweenIcons.Begin();
+            // Only start the demo if the panel is still on step 1; it may have moved on or back
+            // while the transition ran.
+            if (currentTutorialStep == 1)
+                MoveMouseBetweenIcons.Begin();
         }
 
         void ReplayButton_Click(object sender, RoutedEventArgs e)
         {
+            // The replay only makes sense while the animated cursor is driving Diver; on the other
+            // steps the real mouse has control and the cursor would move without effect.
+            if (currentTutorialStep != 1)
+                return;
             MoveMouseBetweenIcons.Begin();
         }
 
